Dismissing the first-match tutorial guidance should leave the screens as it found them, and today it does not. The tennis level text always comes back white, whatever color it had before. If the guidance is bound again, the text may keep the feedback color for good, and a target it no longer points at stays raised until dismissal. A bind that arrives after dismissal puts everything back up. We want the text's own color restored, only the current targets highlighted, and BindGUI to do nothing between DismissView and the next Show.

The view borrows parts of other screens: it raises canvases, hangs a feedback animator on the level value and recolors a text. All of that belongs to somebody else, so DismissView has to give it back in the state it was in. The canvas side has a record in m_OverlayedCanvases. The text side has no real record, and neither side is protected against a bind that comes at an awkward moment.

The color is the plainest fault. DismissView writes m_TennisLevelValuePlainColor to the level value text, but that field is initialised to Color.white, is not serialized and, as its own comment says, is never assigned. Dismissal therefore paints the text white rather than restoring it. That looks right only when the training screen happens to use white text, and nothing in this view makes sure of that.

Take a level value whose text is dark grey, (0.2, 0.2, 0.2, 1), and a feedback color of (0, 1, 0, 1). Under the present lines the bind turns the text green and dismissal sets it to (1, 1, 1, 1), so the player is left with white where dark grey used to be. Under the new lines the bind stores (0.2, 0.2, 0.2, 1) before writing green, and dismissal writes (0.2, 0.2, 0.2, 1) back.

The second fault is how dismissal finds the text. It starts from m_TennisLevelValueGUI and searches for a Text again. That field is passed as an out argument on every bind, so each bind overwrites it, probably with null when the training screen cannot be found. If a first bind colors the text and a second one runs while the screen is away, the field is empty at dismissal, the check fails and the text stays green. The new lines still hold the text itself and put dark grey back.

There is a quieter variant of the same thing. GetComponentInChildren without arguments looks only at active objects, so a search made at dismissal can come up empty when the training screen has already been switched off. Keeping a reference to the Text that was actually recolored avoids searching at that point. Setting color on a text whose object is inactive works, and the value is there when the screen returns.

So I replace the never-assigned plain color with a pair: m_RecoloredText and the color it had. I considered a serialized plain color that someone sets by hand, since the feedback color is configured that way. That would be one more value to keep in step with the training screen, and it would go wrong without any sign as soon as that screen is restyled. Reading the color from the text needs no setup.

The capture has to happen only once per text. If a repeated bind read the color again, it would read green and store green as the plain color, and dismissal would then faithfully restore the wrong value. ApplyFeedbackColor therefore compares the found text with m_RecoloredText and reads the color only when they differ. The feedback color itself is still written on every bind, as happens now.

When the found text does differ, the old one should not keep the highlight. RestorePlainColor runs first, gives the previous text its color back, and only then is the new text recorded. One pair of fields is enough for this, because at most one text carries the feedback color at a time. A dictionary of texts and colors would also work, but it would allow several highlighted texts at once, which is exactly the state I want to rule out.

Canvases have the same problem on a rebind. Today a new anchor is assigned to m_OverlayedTransform and added to the set, while the earlier anchor stays in the set and stays raised until dismissal. Two objects can then sit above the rest of the UI while only one is the target. MoveOverlay takes the remembered target and the new one, removes the canvas of the old one if the two differ, forgets it in the set and records the new one.

MoveOverlay must cope with an old target that has been destroyed, for instance because its screen was rebuilt. Unity's comparison treats such an object as null, so it counts as different from the new target; the canvas removal is skipped, and the stale entry still leaves the set. On the very first bind the remembered target is simply null and removing it from the set does nothing. If a bind finds no target at all, I leave the existing highlight alone until dismissal, because the screen may only be hidden for a moment.

For this to work the level transforms cannot be written straight into the fields by the lookup, or the previous target would be lost before it can be compared. BindGUI now receives them in locals, and m_TennisLevelValueGUI has no job left, so it goes. I keep passing m_TrainingAppFlowView as it is, since the lookup may rely on that field being filled. The two SetCanvasSortOrder calls keep their arguments, including the extra true for the anchor only.

The last gap is timing. Show hands BindGUI to the Scheduler with a delay of 5, and nothing in DismissView withdraws it. Whether the Scheduler drops the call for a dismissed view still has to be checked, but if it does not, a quick dismissal is followed by a bind that raises and recolors everything with no dismissal left to undo it. I prefer a flag here to a cancel call, because I do not know whether the Scheduler offers one, and BindGUI is public and may be called directly as well.

The flag is m_IsDismissed rather than something like a shown state. It starts out false, so a direct BindGUI before any Show still binds as it does today, and only the stretch between DismissView and the next Show becomes inert. That is the one difference a caller can notice in when BindGUI acts. FTUEGetFirstMatchAppFlow names this view as a type argument, and the class name and its public methods stay as they are. Dismissal also clears both remembered targets, because their canvases are already gone and a later bind must not try to lower them again.

Tests should pin down four things. A non-white text gets its exact color back after one bind and after two. A text colored by a first bind is restored even when a second bind finds no training screen. A rebind to a different target lowers the old one and returns its text color at once, without waiting for dismissal. And a Show followed directly by DismissView leaves no canvas, hand, feedback or color behind once the scheduled delay has passed, while another Show afterwards binds normally.

@@ -3,8 +3,9 @@
  * Scheduler. BindGUI puts a hand on the named main-menu navigation button and raises that button's
  * canvas and the training screen's tennis level display above other UI. It also attaches an
  * animated feedback to the level value and recolors its text. DismissView removes every raised
- * canvas recorded in m_OverlayedCanvases, destroys the hand and feedback, and restores the text
- * color.
+ * canvas recorded in m_OverlayedCanvases, destroys the hand and feedback, and gives the text back
+ * the color it had before. From then on BindGUI does nothing until the next Show, so a bind that
+ * is still scheduled cannot bring the guidance back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,14 @@
 		
 		[SerializeField] private Color m_TennisLevelValueFeedbackColor = Color.white;
 		/// <summary>
-		/// Not serialized and never assigned in this class, so the color restored on dismiss is
-		/// white.
-		/// </summary>
-		private Color m_TennisLevelValuePlainColor = Color.white;
+		/// The text that carries the feedback color, or null while none does. Holding the text
+		/// itself lets DismissView reach it even when the training screen can't be found anymore.
+		/// </summary>
+		private Text m_RecoloredText;
+		/// <summary>
+		/// The color m_RecoloredText had before it received the feedback color.
+		/// </summary>
+		private Color m_RecoloredTextPlainColor;
 
 		[Header("Overlayed Canvases")]
 
@@ -53,12 +58,18 @@
 		private Transform m_OverlayedTransform;
 		private TrainingAppFlowView m_TrainingAppFlowView;
 		private Transform m_TennisLevelGUI;
-		private Transform m_TennisLevelValueGUI;
+
+		/// <summary>
+		/// True from DismissView until the next Show. A view that was never shown can still bind.
+		/// </summary>
+		private bool m_IsDismissed;
 
 		public override void Show()
 		{
 			base.Show();
 
+			m_IsDismissed = false;
+
 			Scheduler.Schedule(this, BindGUI, 5);
 		}
 
@@ -81,15 +92,23 @@
 				Destroy(m_FeedbackInstance.gameObject);
 			}
 
-			if (m_TennisLevelValueGUI)
-			{
-				// Undoes the recolor that BindGUI applied to the level value text.
-				SetTextColor(m_TennisLevelValueGUI, m_TennisLevelValuePlainColor);
-			}
+			RestorePlainColor();
+
+			// Their canvases are already removed, so the next bind must not lower them again.
+			m_OverlayedTransform = null;
+			m_TennisLevelGUI = null;
+
+			m_IsDismissed = true;
 		}
 
 		public void BindGUI()
 		{
+			// The call scheduled by Show may arrive after the view was dismissed.
+			if (m_IsDismissed)
+			{
+				return;
+			}
+
 			var anchor = FindAnchorTransformAndToggleFTUEBackground();
 
 			if (anchor)
@@ -102,22 +121,23 @@
 					m_HandInstance.position = m_HandPosition;
 				}
 
-				m_OverlayedTransform = anchor;
+				MoveOverlay(ref m_OverlayedTransform, anchor);
 
 				m_OverlayedTransform.SetCanvasSortOrder(m_OverlaySortOrder, true);
-				
-				m_OverlayedCanvases.Add(m_OverlayedTransform);
-			}
-
-			FindTennisLevelGUIs(out m_TrainingAppFlowView, out m_TennisLevelGUI, out m_TennisLevelValueGUI);
-			
-			if (m_TennisLevelGUI)
-			{
-				m_OverlayedCanvases.Add(m_TennisLevelGUI);
+			}
+
+			Transform tennisLevelGUI;
+			Transform tennisLevelValueGUI;
+			FindTennisLevelGUIs(out m_TrainingAppFlowView, out tennisLevelGUI, out tennisLevelValueGUI);
+			
+			if (tennisLevelGUI)
+			{
+				MoveOverlay(ref m_TennisLevelGUI, tennisLevelGUI);
+
 				m_TennisLevelGUI.SetCanvasSortOrder(m_OverlaySortOrder);
 			}
 			
-			if (m_TennisLevelValueGUI)
+			if (tennisLevelValueGUI)
 			{
 				// The feedback animator is instantiated only the first time; later binds reuse it,
 				// re-parent it and fire the trigger again.
@@ -128,13 +148,12 @@
 
 				if (m_FeedbackInstance)
 				{
-					m_FeedbackInstance.transform.SetParent(m_TennisLevelValueGUI, false);
+					m_FeedbackInstance.transform.SetParent(tennisLevelValueGUI, false);
 					
 					m_FeedbackInstance.SetTrigger(m_FeedbackShowTrigger);
 				}
 
-
-				SetTextColor(m_TennisLevelValueGUI, m_TennisLevelValueFeedbackColor);
+				ApplyFeedbackColor(tennisLevelValueGUI);
 			}
 		}
 
@@ -195,16 +214,54 @@
 		}
 		
 		/// <summary>
-		/// Colors only the first Text found on the component or its children. It does nothing if
+		/// Makes target the raised transform in the given slot. A different transform raised there
+		/// before loses its canvas, unless it has been destroyed meanwhile.
+		/// </summary>
+		private void MoveOverlay(ref Transform current, Transform target)
+		{
+			if (current != target)
+			{
+				if (current)
+				{
+					UIHelpers.RemoveCanvas(current);
+				}
+				m_OverlayedCanvases.Remove(current);
+			}
+
+			current = target;
+			m_OverlayedCanvases.Add(target);
+		}
+
+		/// <summary>
+		/// Colors only the first Text found on the transform or its children. It does nothing if
 		/// there is none.
 		/// </summary>
-		private void SetTextColor<T>(T component, Color color) where T : Component
-		{
-			Text text = component.GetComponentInChildren<Text>();
+		private void ApplyFeedbackColor(Transform tennisLevelValueGUI)
+		{
+			Text text = tennisLevelValueGUI.GetComponentInChildren<Text>();
 			if (text)
 			{
-				text.color = color;
-			}
+				// On a repeated bind the text already has the feedback color, so its plain color
+				// is read only once.
+				if (text != m_RecoloredText)
+				{
+					RestorePlainColor();
+
+					m_RecoloredText = text;
+					m_RecoloredTextPlainColor = text.color;
+				}
+
+				text.color = m_TennisLevelValueFeedbackColor;
+			}
+		}
+
+		private void RestorePlainColor()
+		{
+			if (m_RecoloredText)
+			{
+				m_RecoloredText.color = m_RecoloredTextPlainColor;
+			}
+			m_RecoloredText = null;
 		}
 	}
 }
